Registering as a PDF handler writes the ProgId class, the Applications entry, the Capabilities key and the RegisteredApplications value. It never lists the ProgId under the .pdf extension's OpenWithProgids, which is the usual way for an app to appear in Explorer's "Open with" menu for PDFs. Without that entry, users who opt in may not find the app when they right-click a PDF.

Registration should add that entry. Existing registrations should gain it the next time the app starts. Unregistering should remove it without disturbing other applications' entries or the user's default PDF handler.

Today `Write` creates four things under the root. It writes the `Classes\SeltaRia.EvidenceStamper.Pdf` ProgId with its icon and open command, and a `Classes\Applications\<exe>` entry with `SupportedTypes\.pdf`. It writes the Capabilities key with `FileAssociations\.pdf` pointing at the ProgId, and last the RegisteredApplications value. The class summary promises that PDF files can be opened with this app. The Capabilities route only makes the app a candidate in the default-apps settings page. The Applications entry makes it possible to pick the exe in "Choose another app". Nothing ties the ProgId to the `.pdf` extension itself. Explorer builds the short "Open with" submenu for an extension from `Classes\.pdf\OpenWithProgids`, so the app will probably be missing there until the user has chosen it once by hand.

The fix is one more piece of state. Registration writes a value named after `ProgId` under `Classes\.pdf\OpenWithProgids`. The data is an empty string, matching how `SupportedTypes` stores `.pdf`. Explorer almost certainly looks only at the value names under that key, so an empty string serves as well as a zero-length REG_NONE and keeps the file's style. I write it just before the RegisteredApplications block. That block stays last, so the existing promise still holds: if any earlier write throws, `IsRegistered` stays false.

I do not set the default value of `Classes\.pdf`. That would silently take over the user's default PDF app. The summary of `OpenDefaultAppsSettings` is explicit that the OS default is never set automatically. OpenWithProgids is the mechanism meant for coexisting handlers, so adding the value there changes no default.

The new key paths go next to the other path constants as `PdfExtensionKeyPath` and `PdfOpenWithProgidsKeyPath`. Their summary records that the key is shared and that only our one value in it belongs to us. Unregister needs both paths: it removes the value, then cleans up the keys if they are left empty.

The second place is `SyncExePathIfRegistered`. Its skip condition requires the ProgId command, the Capabilities key and the Applications command to all match. I add a fourth requirement: the OpenWithProgids value must be present, checked by a small `HasOpenWithProgId` helper. This gives existing installs the new entry for free. `Program` calls `ForCurrentUser().SyncExePathIfRegistered()` at startup and ignores the result. A user who registered before this change then gets the entry on the next launch, with no separate migration step. `Write` is already idempotent for everything else, so rewriting the whole set to fill in one missing value is harmless.

An example: suppose a registration from today's code, with the exe at `C:\Apps\es.exe`. `Classes\SeltaRia.EvidenceStamper.Pdf\shell\open\command` holds `"C:\Apps\es.exe" "%1"`, and so does `Classes\Applications\es.exe\shell\open\command`. The Capabilities key exists, and `Classes\.pdf\OpenWithProgids` has no `SeltaRia.EvidenceStamper.Pdf` value. Under the present lines the three checks pass, so sync returns false and does not call `_notifyShell`. Under the new lines `HasOpenWithProgId` returns false, so `Write` runs with that command as `previousCommand`. `ExeNameFromCommand` yields `es.exe`, the same name ignoring case, so no Applications entry is deleted. The value gets written, the shell is notified, and sync returns true. On the next launch all four checks pass and it returns false again.

This is a visible change for callers. The first sync after upgrading returns true where it returned false before, and it fires the association-changed notification once. The only caller discards the return value, and the notification is exactly what Explorer needs to pick up the new menu entry. I consider that acceptable and intended. `SyncExePathIfRegistered` still returns false immediately when `IsRegisteredIn` is false. Users who never opted in get nothing written.

The third place is `Unregister`, which is where the shared key matters most. `Classes\.pdf` under HKCU may also hold the user's chosen default as its default value. It may hold other apps' OpenWithProgids values too. So I never delete a tree here. A `RemoveOpenWithProgId` helper opens the OpenWithProgids key writable and deletes only our value with `throwOnMissingValue: false`. It disposes that key, then calls the existing `DeleteIfEmpty` on `PdfOpenWithProgidsKeyPath` and then on `PdfExtensionKeyPath`. `DeleteIfEmpty` returns early when the key is missing or has any subkey or value. So the keys disappear only when our value was the last thing in them. The child is tried before the parent, the same ordering the existing AppKeyPath/VendorKeyPath cleanup uses.

Two unregister cases show the difference. In the first, `Classes\.pdf` has default value `AcroExch.Document`, and its OpenWithProgids has both `AcroExch.Document` and our ProgId. Removing ours leaves ValueCount 1 in OpenWithProgids, so it stays. `Classes\.pdf` keeps a value and a subkey, so it stays too. In the second, our registration created both keys and nothing else was ever put there. After the value goes, OpenWithProgids has zero values and zero subkeys and is deleted. Then `Classes\.pdf` is empty and is deleted as well. Either way a second `Unregister` finds nothing and throws nothing, which keeps the existing comment about idempotent deletes true.

I place the removal after the Capabilities tree and the app/vendor keys, before the RegisteredApplications value is deleted. The order among these deletes does not matter for correctness. Keeping RegisteredApplications last mirrors `Write` and leaves `IsRegistered` true until the other deletes before it have run.

I considered checking the new value in `IsRegisteredIn`. I keep that method as it is. Its documented contract is that only the RegisteredApplications value counts, and the Settings toggle probably relies on that. If a partial or older registration made `IsRegistered` report false, the UI would show the feature as off. The app would then never resync, which is the opposite of what we want. Sync, not IsRegistered, is the place that repairs missing pieces. I only extend the doc comment on `IsRegisteredIn` so that it lists the OpenWithProgids value among the things it does not look at.

Other comments need mending. The file header describes what gets written, what triggers a rewrite in sync and what Unregister removes; it needs all three updated. Its phrase "RegisteredApplications value that points to that key" would become ambiguous with another item in the list, so I name the Capabilities key explicitly. The comment inside sync that lists the skip conditions gets the new condition, plus a note that older registrations pick up the value this way. `DeleteIfEmpty`'s comment remains accurate. The header's statement that each member disposes the root before notifying is unaffected, since `RemoveOpenWithProgId` disposes its own key inside the `using (var root …)` block.

A test against a scratch root key should pin down four things. `Register` creates `Classes\.pdf\OpenWithProgids` with a value named exactly `SeltaRia.EvidenceStamper.Pdf`, and leaves any existing default value of `Classes\.pdf` untouched. Sync on a registration whose commands match but whose value is missing returns true, writes the value and calls the notify action once; an immediate second sync returns false without notifying. `Unregister` removes only our value when another ProgId value is present, keeping both keys. And `Unregister` removes both keys when ours was the only content.

@@ -1,12 +1,14 @@
 /*
  * Registers the running executable as a PDF handler under a registry root supplied at
  * construction, which is HKCU\Software in ForCurrentUser. It writes a ProgId class, an
- * Applications entry named after the exe file, a Capabilities key, and a RegisteredApplications
- * value that points to that key. IsRegistered looks only at that value. SyncExePathIfRegistered
- * rewrites everything when the stored commands no longer match the current exe path. Unregister
- * removes the keys, but deletes an Applications entry only when its open command equals one this
- * class wrote. Each member opens a fresh root and disposes it before calling the shell-notify
- * action.
+ * Applications entry named after the exe file, a Capabilities key, an OpenWithProgids value under
+ * Classes\.pdf that lists the ProgId in Explorer's "Open with" menu, and a RegisteredApplications
+ * value that points to the Capabilities key. IsRegistered looks only at that last value.
+ * SyncExePathIfRegistered rewrites everything when the stored commands no longer match the
+ * current exe path or the OpenWithProgids value is missing. Unregister removes the keys and the
+ * OpenWithProgids value, but deletes an Applications entry only when its open command equals one
+ * this class wrote. Each member opens a fresh root and disposes it before calling the
+ * shell-notify action.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -40,6 +42,15 @@
     internal const string CapabilitiesKeyPath = @"SeltaRia\EvidenceStamper\Capabilities";
 
     /// <summary>
+    /// A value named ProgId under PdfOpenWithProgidsKeyPath puts the handler in Explorer's
+    /// "Open with" menu for .pdf. Both keys are shared with other applications and with the
+    /// user's default PDF handler, so only that one value is ours; Unregister removes the keys,
+    /// child first, only when nothing else is left in them.
+    /// </summary>
+    internal const string PdfExtensionKeyPath = @"Classes\.pdf";
+    internal const string PdfOpenWithProgidsKeyPath = @"Classes\.pdf\OpenWithProgids";
+
+    /// <summary>
     /// Passed to SHChangeNotify to announce an association change; with this flag both item
     /// pointers are given as null.
     /// </summary>
@@ -101,7 +112,7 @@
 
     /// <summary>
     /// Returns true when the value exists and is a string; the ProgId, Applications and
-    /// Capabilities keys are not checked.
+    /// Capabilities keys and the OpenWithProgids value are not checked.
     /// </summary>
     private static bool IsRegisteredIn(RegistryKey root)
     {
@@ -134,13 +145,16 @@
         var previousHandlerCommand = ReadCommand(root, @"Classes\" + ProgId);
         using (var capabilities = root.OpenSubKey(CapabilitiesKeyPath))
         {
-            // Skips the rewrite only when the ProgId command, the Capabilities key and the
-            // Applications entry under the current exe name all match. Example: after es.exe is
-            // renamed to es2.exe, Applications\es2.exe has no command, so everything is rewritten
-            // and Applications\es.exe is dropped if it still holds the old command.
+            // Skips the rewrite only when the ProgId command, the Capabilities key, the
+            // Applications entry under the current exe name and the OpenWithProgids value all
+            // match. Example: after es.exe is renamed to es2.exe, Applications\es2.exe has no
+            // command, so everything is rewritten and Applications\es.exe is dropped if it still
+            // holds the old command. A registration made before the OpenWithProgids value was
+            // written gets it here on the next sync.
             if (previousHandlerCommand == OpenCommand
                 && capabilities is not null
-                && ReadCommand(root, @"Classes\Applications\" + ExeName) == OpenCommand)
+                && ReadCommand(root, @"Classes\Applications\" + ExeName) == OpenCommand
+                && HasOpenWithProgId(root))
             {
                 return false;
             }
@@ -172,6 +186,7 @@
             root.DeleteSubKeyTree(CapabilitiesKeyPath, throwOnMissingSubKey: false);
             DeleteIfEmpty(root, AppKeyPath);
             DeleteIfEmpty(root, VendorKeyPath);
+            RemoveOpenWithProgId(root);
 
             using (var registeredApplications = root.OpenSubKey("RegisteredApplications", writable: true))
             {
@@ -252,6 +267,13 @@
             fileAssociations.SetValue(".pdf", ProgId);
         }
 
+        // Adds the ProgId to the "Open with" menu for .pdf. The default value of Classes\.pdf is
+        // never written, so the user's current default PDF application stays as it is.
+        using (var openWithProgids = root.CreateSubKey(PdfOpenWithProgidsKeyPath, writable: true))
+        {
+            openWithProgids.SetValue(ProgId, string.Empty);
+        }
+
         // Written last, so if an earlier write throws, IsRegistered stays false. The value must
         // name the same key as CapabilitiesKeyPath.
         using (var registeredApplications = root.CreateSubKey("RegisteredApplications", writable: true))
@@ -308,6 +330,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when Classes\.pdf\OpenWithProgids holds a value named after the ProgId,
+    /// whatever its data.
+    /// </summary>
+    private static bool HasOpenWithProgId(RegistryKey root)
+    {
+        using var openWithProgids = root.OpenSubKey(PdfOpenWithProgidsKeyPath);
+        return openWithProgids?.GetValue(ProgId) is not null;
+    }
+
+    /// <summary>
+    /// Deletes only this class's value; other applications' values and the .pdf default value
+    /// are left alone, and the keys go only if that leaves them empty.
+    /// </summary>
+    private static void RemoveOpenWithProgId(RegistryKey root)
+    {
+        using (var openWithProgids = root.OpenSubKey(PdfOpenWithProgidsKeyPath, writable: true))
+        {
+            if (openWithProgids is null)
+            {
+                return;
+            }
+
+            openWithProgids.DeleteValue(ProgId, throwOnMissingValue: false);
+        }
+
+        DeleteIfEmpty(root, PdfOpenWithProgidsKeyPath);
+        DeleteIfEmpty(root, PdfExtensionKeyPath);
+    }
+
     private static void DeleteIfEmpty(RegistryKey root, string keyPath)
     {
         // The key is opened read-only and disposed before DeleteSubKey, which removes only a key
